While picture-in-picture settings are open, the main screen is dimmed. The dim is not always taken away again. If the settings mode is announced a second time while it is already active, and the main screen has changed or can no longer be found, the screen dimmed first stays dark even after the settings are left. The same happens when the UI is terminated with the settings still open. At most one screen should be dimmed at any time, it should be the current main screen, and no dim should outlive the settings mode or termination.

The dim for PIPSetting mode rests on a single integer, `dimvsid`. It has to do two jobs: say which virtual screen gets dimmed now, and remember which one has to be restored later. The trouble comes from writing the first answer over the second. Once the remembered number is gone, nothing in this logic can restore that screen, because the call that takes the dim off needs exactly that number.

On entering PIPSetting, the first switch in `OnChangeMode` asks the state for its PIP main position. It then assigns the result of `GetVSNum` for Large or Small straight into `dimvsid`. If the result is not -1, it enables the dim on it. At no point does it look at what `dimvsid` held before. For a first entry that is harmless, since the field is -1.

The second switch takes the dim off, but only when `cur != MVMode.PIPSetting && dimvsid != -1`. The first half of that condition is there because an event can carry PIPSetting as both the previous and the new mode. A resume that requests the current mode again is probably one way to get such an event. In that case the first switch has already overwritten the number and the second switch deliberately stands aside, so nobody restores the earlier screen.

Take a concrete run, with 0 as the number at the Large position and 1 at the Small one. The first entry has Large as the main position, so screen 0 is dimmed and `dimvsid` is 0. A second PIPSetting event then arrives with Small as the main position. Under the present lines `dimvsid` becomes 1 and screen 1 is dimmed as well. Leaving the mode restores screen 1 only, and screen 0 stays dark.

With the new lines the same run goes differently. `MovePIPSettingDim(1)` sees that 0 and 1 differ and calls `RemovePIPSettingDim`, which restores screen 0 and sets the field to -1. It then records 1 and dims screen 1. Leaving the mode restores screen 1 and the field is -1 again. Two dims were applied and two were taken off.

The -1 case is worse today. Suppose screen 0 is dimmed and the repeated event finds no screen, so `GetVSNum` gives -1. The field becomes -1, nothing new is dimmed, and on leaving the mode the check `dimvsid != -1` is false. Screen 0 is then never restored. With the new lines, -1 differs from 0, so screen 0 is restored at once and the method returns without dimming anything. That is the right outcome, because there is no main screen left to mark.

`Terminate` has the same kind of gap. It calls `UnregisterCallback` and goes on to tear down `PIPSettingView`, but it does nothing about the dim. If PIPSetting is still the active mode at that moment, no later mode change can reach `OnChangeMode` through the removed handler, so the only code that restores the screen no longer runs. Whether the virtual screen itself outlives this UI depends on the surrounding program, but leaving it dimmed on the assumption that it goes away is not something I want to rely on.

I considered fixing the repeat inside the second switch by dropping its `cur != MVMode.PIPSetting` test. That does not work. By then `dimvsid` already holds the new number, so the code would take off the dim it had just applied and still miss the old one. Swapping the order of the two switches would help the dim, but the same switches also carry the cases for the screen switch, position and size settings, and I do not want to alter their sequence for a problem that belongs to PIPSetting alone.

Ignoring an event whose previous and new mode are both PIPSetting is the other tempting shortcut. It would stop the leak, but it would also leave the dim on the former main screen when the main position has moved. The user would then see the wrong screen marked for as long as the settings stay open. Moving the dim is what the repeated event is useful for, so I keep acting on it.

So the work splits into three small private methods. `GetPIPMainVSNum` only looks up the target, with the same rule as now: Large when the main position is Large, Small for anything else. `MovePIPSettingDim` brings the dim to that target, and `RemovePIPSettingDim` takes it off and resets the field. The important property is that the lookup finishes before `dimvsid` is touched, so the old number is still there to compare with. It also means that `dimvsid` is written only in the last two methods, apart from its initial value.

When the repeated event names the same screen, I keep the present behaviour of enabling the dim again with the same arguments, 0, 0, 0, 0 and 127. Skipping that call would look neater, but if a repeat follows a resume, the screen may have lost its dim in between, and the second call is then what brings it back. I have no ground to assume it is redundant. What does not happen in this case is a removal, so the screen should not flash bright.

When the screen does change, the old dim goes off before the new one goes on. The opposite order would dim two screens for a short while, which is precisely the state this is meant to rule out. In `Terminate` I place the removal directly after `UnregisterCallback`, so that a mode event cannot put a fresh dim on behind it. If nothing is dimmed, `RemovePIPSettingDim` returns immediately and makes no call at all, so an ordinary shutdown is unaffected. It still has to be checked that the virtual screen control is usable at this point of the shutdown.

Callers have nothing to adapt. Elsewhere the program calls `Initialize` through the singleton and asks `IsShowInit` through either accessor, and none of that is involved here. What changes for an observer is that a screen dimmed earlier gets its restore call on a repeated PIPSetting event with a different or missing target, and that `Terminate` restores a screen that is still dimmed. The comments on `dimvsid` and on `Terminate` need to say so, since the field now also carries the promise that at most one screen is dimmed.

A test should record the enable and disable calls on the virtual screen control and check them as a sequence. Entry on 0, repeat on 1, then leave should give enable 0, disable 0, enable 1, disable 1. Entry on 0, repeat with -1, then leave should give enable 0 and a single disable 0. Entry on 0, repeat on 0, then leave should give two enables and one disable. Finally, entry on 0 followed by `Terminate` should end with disable 0, and a `Terminate` with no dim active should produce no disable call. The control is reached through a singleton, so such a test probably needs a stand-in for it first.

@@ -79,6 +79,8 @@
 		private EnumVSName needToShowNoticeScreen = EnumVSName.Invalid;
 		/// <summary>
 		/// Virtual screen number dimmed while in PIPSetting mode; -1 means no screen is dimmed.
+		/// Written only by MovePIPSettingDim and RemovePIPSettingDim, because overwriting it
+		/// without restoring the screen it names would leave that screen dimmed for good.
 		/// </summary>
 		private int dimvsid = -1;
 
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// Lowers the window and requests one render so it drops back before the callbacks and
-		/// views are torn down.
+		/// views are torn down. A screen still dimmed for PIPSetting is restored here, because no
+		/// mode change reaches OnChangeMode afterwards.
 		/// </summary>
 		public void Terminate()
 		{
@@ -132,6 +135,8 @@
 			rootWindow.Lower();
 			rootWindow.RenderOnce();
 			UnregisterCallback();
+			// Only after the callbacks are gone, so a late mode change cannot dim a screen again.
+			RemovePIPSettingDim();
 			PIPSettingView.Terminate();
 			Singleton<TVBannerManager>.GetInstance().Terminate();
 			initDone = false;
@@ -296,26 +301,10 @@
 			switch (cur)
 			{
 			case MVMode.PIPSetting:
-			{
-				// Dims the screen at the PIP main position, Large or Small; GetVSNum returning -1
-				// leaves nothing dimmed.
-				if (curState.GetPIPMainPosition() == MVScreenPosition.LargePosition)
-				{
-					dimvsid = Singleton<ScreenManager>.GetInstance().GetVSNum(MVScreenPosition.LargePosition);
-				}
-				else
-				{
-					dimvsid = Singleton<ScreenManager>.GetInstance().GetVSNum(MVScreenPosition.SmallPosition);
-				}
-				if (dimvsid != -1)
-				{
-					// The switch on the previous mode still runs, and a stay in PIPSetting does
-					// not reach the code that removes the dim.
-					Singleton<VirtualScreenControl>.GetInstance().EnableVirtualScreenDim(dimvsid, 0, 0, 0, 0, 127);
-					break;
-				}
-				break;
-			}
+				// The switch on the previous mode does nothing for a stay in PIPSetting, so a dim
+				// left on a former main screen has to be moved or dropped here.
+				MovePIPSettingDim(GetPIPMainVSNum(curState));
+				break;
 			case MVMode.ScreenSwitchSetting:
 			case MVMode.ScreenPositionSetting:
 			case MVMode.ScreenSizeSetting:
@@ -330,12 +319,11 @@
 			switch (pre)
 			{
 			case MVMode.PIPSetting:
-				// Leaving PIPSetting removes the dim and resets dimvsid, so the next PIPSetting
-				// entry starts clean.
-				if (cur != MVMode.PIPSetting && dimvsid != -1)
-				{
-					Singleton<VirtualScreenControl>.GetInstance().DisableVirtualScreenDim(dimvsid);
-					dimvsid = -1;
+				// Leaving PIPSetting removes the dim, so the next PIPSetting entry starts clean; a
+				// stay in PIPSetting keeps the dim that the first switch has just placed.
+				if (cur != MVMode.PIPSetting)
+				{
+					RemovePIPSettingDim();
 				}
 				break;
 			case MVMode.ScreenSwitchSetting:
@@ -347,6 +335,52 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the virtual screen number at the PIP main position of the given state. Any main
+		/// position other than Large is looked up as Small; -1 means there is no screen to dim.
+		/// </summary>
+		private static int GetPIPMainVSNum(MVState state)
+		{
+			if (state.GetPIPMainPosition() == MVScreenPosition.LargePosition)
+			{
+				return Singleton<ScreenManager>.GetInstance().GetVSNum(MVScreenPosition.LargePosition);
+			}
+			return Singleton<ScreenManager>.GetInstance().GetVSNum(MVScreenPosition.SmallPosition);
+		}
+
+		/// <summary>
+		/// Dims the given virtual screen and remembers it in dimvsid. Another screen dimmed earlier
+		/// is restored first, so at most one screen is dimmed; -1 only restores the earlier one.
+		/// </summary>
+		private void MovePIPSettingDim(int vsid)
+		{
+			if (dimvsid != vsid)
+			{
+				RemovePIPSettingDim();
+			}
+			if (vsid == -1)
+			{
+				return;
+			}
+			// The same screen is dimmed again on purpose: a repeated PIPSetting event may follow a
+			// resume, and the dim may have been lost in between.
+			dimvsid = vsid;
+			Singleton<VirtualScreenControl>.GetInstance().EnableVirtualScreenDim(dimvsid, 0, 0, 0, 0, 127);
+		}
+
+		/// <summary>
+		/// Restores the screen dimmed for PIPSetting, if there is one, and resets dimvsid.
+		/// </summary>
+		private void RemovePIPSettingDim()
+		{
+			if (dimvsid == -1)
+			{
+				return;
+			}
+			Singleton<VirtualScreenControl>.GetInstance().DisableVirtualScreenDim(dimvsid);
+			dimvsid = -1;
 		}
 
 		/// <summary>
